Tapping a part's upgrade button on the robot upgrade screen always opens a new upgrade popup, even when one opened from here is already up. Back stays live underneath it too, and may close the wrong popup while still telling the parent screen this screen has gone. When an upgrade finishes, the part art keeps showing the old part until something else refreshes it. Refreshing also throws if any "CacItem" child is missing, although Start tolerates that. While an upgrade popup is open, upgrade and back clicks should be ignored. When it closes, the art should refresh safely. The popup reports back through `OnSubscreenClose`.

The screen fills one `CacUiItem` per recipe part. It looks each item up as a child named "CacItem" plus the index, and the index also serves as the part category. Start does this with two null checks and subscribes `OnUpgrade` to each item's upgrade button. `RefreshPartsData` does the same fill without the checks. It calls `GetComponent` on the result of `GetObjectExactMatch` directly and then dereferences the component. A recipe with more parts than the prefab has items therefore throws from `RefreshPartsData`, even though Start skips the same case quietly. The two copies of the fill have already drifted apart, and that is the first thing to settle.

The larger gap is in `OnUpgrade`. Its only gate is `_enableInput`. Each click finds the owning item and calls `ScreenManager.Instance.OpenPopup("UpgradeUI", ...)`, and nothing remembers that a popup is now open. Take item 2 clicked twice in quick succession. Today that opens two upgrade popups for the same part. `OnBack` has the same hole. If the back button is still reachable under the upgrade popup, it calls `parentScreen.OnSubscreenClose()` and then `ScreenManager.Instance.ClosePopup()`. That call probably closes the topmost popup, which would be the upgrade popup, not this screen. The parent would then believe the subscreen has closed while it is still up.

Nothing here ever brings the art up to date after an upgrade either. `OnUpgrade` gives the popup `this.gameObject` as its `parentScreen`, so the popup has a way back to this screen. However, the only method this class offers it that refreshes the art is the public `RefreshPartsData`, and whether the popup uses that still has to be checked. The parent screen already follows a pattern where the child calls `OnSubscreenClose` on the parent when it closes. I want this screen to take part in that pattern as a parent too.

My plan is to keep one field holding the upgrade popup's GameObject, set from the return value of `OpenPopup`. A public `OnSubscreenClose` clears that field and runs `RefreshPartsData`. Both handlers refuse to act while the popup counts as open. The name follows the existing convention, so an `UpgradeUI` that reaches its parent by message or by component lookup probably needs little or no work. That still has to be checked on the popup's side.

I don't want the lock to rest on that callback alone. If the popup closes some other way and never reports back, a lock that only the callback releases would leave the screen dead, and back could never leave it. So the open check looks at the popup itself. A field that was never set means no popup, and the check simply answers no. A popup whose object has been destroyed (Unity's overloaded `==` against null) or is no longer `activeInHierarchy` counts as closed. In that case the check calls `OnSubscreenClose` itself, so the art still refreshes and the field is cleared.

To tell "never set" apart from "destroyed", I compare `(object)_upgradePopup` with null first. The plain Unity comparison would report both cases as null and would skip the refresh after a destroy. Only a popup that is still alive and active in the hierarchy keeps the lock.

I also considered building the same lock on the existing `EnableInput(false)` path. That would mean the popup, or whoever opens it, must remember to switch input back on. It would also tangle the lock with whatever else drives `_enableInput` from outside, such as transitions or tutorials. A separate popup field keeps the two concerns apart, and `_enableInput` keeps exactly its current meaning.

For the fill, I pull the lookup into a small helper that returns the `CacUiItem` for an index, or null when either the child or its component is missing. A second helper sets `metaData` from `CharacterDB.GetMetaData(r.GetPart((CharacterDB.Category)index))` and calls `UpdateArt`. The comment about the index doubling as the category moves into that helper. Start and `RefreshPartsData` both go through these helpers, so they now skip missing items the same way. Start still subscribes each found item's button exactly once. Its comment about running once per component stays true.

Under the new lines, the double click on item 2 opens one popup. The second click finds `_upgradePopup` alive and active and returns without doing anything. A click on back in the same state also returns without doing anything, and `parentScreen` stays set. When the popup later calls `OnSubscreenClose`, or is found destroyed or inactive on the next click, the field clears and every found item is refilled from `CharacterManager.Instance.LocalPlayer.recipe`. The upgraded part's art is then current. A recipe with four parts where "CacItem3" is missing now refreshes items 0 to 2 and skips 3, where before it threw on index 3.

There are some edge cases. `OnSubscreenClose` called with no popup open just refills the art, which is harmless. If the screen manager closes popups by hiding them in some way that keeps them active in the hierarchy, the lock would hold until the callback arrives. That is probably not how closing works, but it has to be checked. In `OnBack`, the open check sits after `_enableInput` and the parent check. So a back click while input is disabled still changes nothing, as it does today. The lazy refresh happens only when a click gets that far.

The file header describes both handlers' gates and what `RefreshPartsData` does, so it has to mention the popup lock, the refresh on return and the skipping of missing items. The comment where `OnUpgrade` hands over `parentScreen` should say what the popup can do with it. Nothing that callers rely on changes. `SetParentScreen`, `RefreshPartsData` and `EnableInput` keep their signatures. The parent still opens this popup and calls `SetParentScreen`, and the test's `FindPopup("MyRobotUpgradeUI")` is not affected.

A test should pin down these behaviours. A second upgrade click while the first popup is alive opens no further popup. A back click in that state leaves the parent's subscreen-close uncalled. Destroying or deactivating the upgrade popup releases both handlers. `OnSubscreenClose` refreshes item art from the current recipe, and a missing "CacItem" child no longer makes `RefreshPartsData` throw.

@@ -2,8 +2,11 @@
  * Shows the local player's robot parts as child items named "CacItem0", "CacItem1" and so on, and
  * opens an upgrade popup for the item whose upgrade button is clicked. Start wires the back button
  * and each item's upgrade button, fills each item's art from the player's recipe, then raises the
- * screen-opened sequence event. RefreshPartsData repeats only the art fill. Both click handlers
- * are gated by _enableInput, and OnBack acts only after SetParentScreen has supplied a parent.
+ * screen-opened sequence event. RefreshPartsData repeats only the art fill and skips missing items.
+ * While an upgrade popup opened from here is up, both click handlers ignore clicks; when that popup
+ * reports back through OnSubscreenClose, or is found destroyed or inactive, the art is filled again
+ * so the upgraded part shows. Both click handlers are also gated by _enableInput, and OnBack acts
+ * only after SetParentScreen has supplied a parent.
  */
 using UnityEngine;
 
@@ -14,6 +17,10 @@
 	/// Starts true, so clicks work until EnableInput(false) is called.
 	/// </summary>
 	bool			_enableInput = true;
+	/// <summary>
+	/// The upgrade popup opened from this screen, or null when none is open.
+	/// </summary>
+	GameObject		_upgradePopup;
 
 
 	public	void	
@@ -28,13 +35,56 @@
 		CharacterDB.Recipe	r	=	CharacterManager.Instance.LocalPlayer.recipe;
 		for (int i = 0; i < r.parts.Length; ++i)
 		{
-			GameObject			cacItemGO	=	EB.Util.GetObjectExactMatch(this.gameObject, "CacItem" + i);
-			CacUiItem			cacUiItem	=	cacItemGO.GetComponent<CacUiItem>();
-			// The item index doubles as the part category, so "CacItem2" shows the part of
-			// (CharacterDB.Category)2.
-			cacUiItem.metaData = CharacterDB.GetMetaData(r.GetPart((CharacterDB.Category)i));
-			cacUiItem.UpdateArt();
+			CacUiItem			cacUiItem	=	GetCacItem(i);
+			if (cacUiItem != null)
+			{
+				FillItem(cacUiItem, r, i);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Called when the upgrade popup opened from this screen closes. Releases the click lock and
+	/// fills the art again so an upgraded part shows.
+	/// </summary>
+	public	void	
+	OnSubscreenClose()
+	{
+		_upgradePopup = null;
+		RefreshPartsData();
+	}
+
+	CacUiItem
+	GetCacItem ( int index )
+	{
+		GameObject			cacItemGO	=	EB.Util.GetObjectExactMatch(this.gameObject, "CacItem" + index);
+		return (cacItemGO != null) ? cacItemGO.GetComponent<CacUiItem>() : null;
+	}
+
+	void
+	FillItem ( CacUiItem cacUiItem, CharacterDB.Recipe r, int index )
+	{
+		// The item index doubles as the part category, so "CacItem2" shows the part of
+		// (CharacterDB.Category)2.
+		cacUiItem.metaData = CharacterDB.GetMetaData(r.GetPart((CharacterDB.Category)index));
+		cacUiItem.UpdateArt();
+	}
+
+	bool
+	IsUpgradePopupOpen ()
+	{
+		// Never set, as opposed to set and since destroyed.
+		if ((object)_upgradePopup == null)
+		{
+			return false;
+		}
+		if (_upgradePopup != null && _upgradePopup.activeInHierarchy)
+		{
+			return true;
+		}
+		// The popup went away without reporting back, so treat it as closed now.
+		OnSubscreenClose();
+		return false;
 	}
 
 	public	void 
@@ -55,18 +105,13 @@
 		CharacterDB.Recipe			r	=	CharacterManager.Instance.LocalPlayer.recipe;
 		for (int i = 0; i < r.parts.Length; ++i)
 		{
-			GameObject			cacItemGO	=	EB.Util.GetObjectExactMatch(this.gameObject, "CacItem" + i);
-			if (cacItemGO != null)
+			CacUiItem			cacUiItem	=	GetCacItem(i);
+			if (cacUiItem != null)
 			{
-				CacUiItem			cacUiItem	=	cacItemGO.GetComponent<CacUiItem>();
-				if (cacUiItem != null)
-				{
-					cacUiItem.metaData = CharacterDB.GetMetaData(r.GetPart((CharacterDB.Category)i));
-					cacUiItem.UpdateArt();
-					
-					// Start runs once per component, so each upgrade button gets one subscription.
-					cacUiItem.upgradeButton.onButtonClick += OnUpgrade;
-				}
+				FillItem(cacUiItem, r, i);
+
+				// Start runs once per component, so each upgrade button gets one subscription.
+				cacUiItem.upgradeButton.onButtonClick += OnUpgrade;
 			}
 		}
 
@@ -78,7 +123,7 @@
 	void 
 	OnBack ( GameObject caller )
 	{
-		if (_enableInput && parentScreen != null)
+		if (_enableInput && parentScreen != null && !IsUpgradePopupOpen())
 		{
 			// Tells the parent before dropping the reference, so a second OnBack does nothing.
 			parentScreen.OnSubscreenClose();
@@ -93,7 +138,7 @@
 	void 
 	OnUpgrade ( GameObject caller )
 	{
-		if (_enableInput)
+		if (_enableInput && !IsUpgradePopupOpen())
 		{
 			// The caller is the clicked button, so the search walks up its parents to the owning
 			// item.
@@ -104,8 +149,10 @@
 				GameObject			go			=	ScreenManager.Instance.OpenPopup("UpgradeUI", true, true, false, true);
 				UpgradeUI			upgradeUI	=	EB.Util.FindComponent<UpgradeUI>(go);
 				upgradeUI.SetParameters(cacUiItem.metaData);
-				// Gives the upgrade popup this screen's object as its parent.
+				// Gives the upgrade popup this screen's object as its parent, so it can report its
+				// close through OnSubscreenClose.
 				upgradeUI.parentScreen	=	this.gameObject;
+				_upgradePopup			=	go;
 			}
 		}
 	}
